When an uploaded PDF is turned down for containing scripts or actions, the error only repeats that sentence and the file name. Someone whose fifty-page report contains one ordinary web link cannot tell what to remove or where to look. The error should say in plain words what kinds of content were found and on which pages, and should stay short even when a document is full of links. It should not quote text taken from the PDF. Which files are accepted or refused, the error code and the file name at the end of the message must stay as they are.

The scan already knows almost everything the user needs. ExtractActionsAndScripts goes through the PDF and adds a string for each entry it meets, but ValidateFilesAsync only asks whether the Count is above zero. After that the strings are dropped, and the exception carries one fixed sentence and file.FileName. So the fault is not in finding things but in throwing the findings away.

This matters most because the check is strict. Any non-empty /A dictionary on an annotation leads to rejection, and the comment there says outright that a plain link is enough. Many ordinary documents contain a link, so a person with a harmless report gets told about scripts or actions and has no idea that a web address on some page is the reason.

The strings as they stand are not fit to show. For a link they are one entry per key of the action dictionary, so a single link with a type and an address yields two entries, one for /S and one for /URI. They carry no page number, although the loop variable page is in scope when they are added. For document scripts the string holds the script name and its content, which could be very long and means nothing to an uploader.

I could simply join the existing list into the message, which would be one line. I decide against it for the reasons above: duplicated keys, no location, and raw PDF content copied into an error text. The better step is to change what the scan records, so that each finding is a short description plus an optional page, and to turn that into a sentence where the exception is built.

A small private record, PdfFinding, fits this. Description is always one of our own fixed phrases, and Page is null for things that belong to the whole document, such as a document script or the catalog's /AA. A tuple would also work, but the list passes through several methods and named members read better there. Since the extracting method is private, changing its return type affects nobody outside the class.

For annotation actions the useful fact is the action type, held under /S. I map the common types to phrases: URI becomes "web link", GoTo becomes "link inside the document", GoToR and GoToE become "link to another document", and so on. Everything else, including an action with no type at all, becomes "other action". Falling back to a fixed phrase, and not to the raw name, keeps the promise that no text from the PDF reaches the message.

The rejection decision has to stay exactly where it is, and there is one trap. Today an empty /A dictionary adds nothing, because the loop over its keys has nothing to visit. If I recorded a finding whenever the dictionary exists, a PDF with an empty action would start failing. So I also require Size() to be above zero. The same holds for the three /AA dictionaries on annotation, page and catalog, which share one helper, AddTriggers, with the null and emptiness test inside it.

Document scripts keep their present condition too. An entry counts as soon as the value at i + 1 is a dictionary, whatever /JS holds, and that remains the only test. The script name and content are no longer read, because nothing would use them, so the comments about a missing name and a null scriptContent go away and the one about the pairs is reworded. For the open action the test on /JS is untouched and only the recorded value differs.

Take offer.pdf, three pages, with a web link on page 1, another on page 3 and one document script. Under the present lines the list holds five strings if each link has just /S and /URI, and the message is "PDF file contains scripts or actions. File: offer.pdf". Under the new lines the list holds three findings, and the message reads "PDF file contains scripts or actions: web link (pages 1, 3); document script. File: offer.pdf". The user now knows which pages to open.

Length is the next concern. A long report may have links on every page, so DescribeFindings groups by description, lists each page once and stops after five page numbers per group. With web links on pages 1 to 8 the text becomes "web link (pages 1, 2, 3, 4, 5 and 3 more)". Because descriptions come from a fixed set, the number of groups is bounded as well. I choose five because it is enough to start fixing the file without turning the error into a page index.

Order comes for free. GroupBy yields groups in order of first appearance, and pages are visited in rising order, so the numbers come out ascending and the document-wide entries follow the page ones. The numbers are positions in the file counted from 1, not labels printed on the pages. That can differ from what a reader sees in a document with a Roman-numbered preface, but most viewers let you jump by position, so I accept it.

Callers notice only the wording. The endpoint that passes an extension list to ValidateAndSanitizeFiles and reads each FileName from the result gets the same list for accepted files. The code "FileHasJavascript" stays, and so does the ending with the file name. The full stop after "actions" becomes a colon followed by the findings, so anything comparing the whole sentence would stop matching. Clients probably go by the code, but that still has to be checked, including any translated text that might be shown in place of this message.

I leave the flow of ValidateFilesAsync alone. It throws at the first file that fails, so a batch with two bad PDFs still reports one of them. Gathering problems across files would be a different contract for the exception, and the need here is to explain a single refusal properly. The extension error already names the offending extension, so it needs nothing.

Tests should pin both sides. On the message: one link on one page gives "(page 2)" in the singular, several pages give the plural, two links on the same page list it once, six pages give "and 1 more", and a document script alone carries no page. An action with an unfamiliar /S should give "other action" without echoing the name. On the decision: an annotation with an empty /A or /AA still passes, a clean PDF still passes, and a document script whose /JS is not a string is still refused with the same code.

@@ -1,8 +1,9 @@
 /*
  * Checks uploaded form files before they are used. ValidateAndSanitizeFiles first compares each
  * file's extension with the caller's list. For PDFs, it reads the bytes with iText and rejects the
- * file if any action or script entry is found. A failed check throws InvalidFileException, so no
- * list is returned. Otherwise each file is wrapped in a new FormFile under a cleaned name.
+ * file if any action or script entry is found; the error then says what was found and on which
+ * pages. A failed check throws InvalidFileException, so no list is returned. Otherwise each file
+ * is wrapped in a new FormFile under a cleaned name.
  * RemoveHtmlFromText is a separate helper that removes tag-like pieces of text.
  */
 using iText.Kernel.Pdf;
@@ -29,14 +30,24 @@
             return await CleanFileNamesAsync(files);
         }
 
-        /// <summary>
-        /// Collects entries from annotation actions (/A, /AA), page-level /AA, the document's
+        // Page numbers listed per kind of finding, so that a long PDF full of links still gives a
+        // short message.
+        private const int MaxPagesInMessage = 5;
+
+        /// <summary>
+        /// One action or script found in a PDF. Description is always a fixed phrase, never text
+        /// from the PDF. Page is null for entries that belong to the whole document.
+        /// </summary>
+        private sealed record PdfFinding(string Description, int? Page);
+
+        /// <summary>
+        /// Collects findings from annotation actions (/A, /AA), page-level /AA, the document's
         /// named JavaScript (the whole name tree), a scripted /OpenAction and the catalog's /AA;
         /// any result means the PDF is rejected.
         /// </summary>
-        private static List<string> ExtractActionsAndScripts(byte[] bytes)
-        {
-            var actionsAndScripts = new List<string>();
+        private static List<PdfFinding> ExtractActionsAndScripts(byte[] bytes)
+        {
+            var actionsAndScripts = new List<PdfFinding>();
 
             using (var ms = new MemoryStream(bytes))
             using (var pdfReader = new PdfReader(ms))
@@ -65,39 +76,22 @@
 
                             // Verificăm dacă există /A (Action) în adnotare
                             var actionEntry = annotation.GetAsDictionary(PdfName.A);
-                            if (actionEntry != null)
-                            {
-                                // Every key of the action dictionary is recorded, so any
-                                // annotation action at all causes rejection, including one whose
-                                // only key is its action type, such as a plain link.
-                                foreach (var key in actionEntry.KeySet())
-                                {
-                                    // Adăugăm cheia și valoarea acțiunii găsite
-                                    actionsAndScripts.Add($"{key}: {actionEntry.Get(key)}");
-                                }
+                            if (actionEntry != null && actionEntry.Size() > 0)
+                            {
+                                // Any annotation action that is not empty causes rejection,
+                                // including a plain link.
+                                actionsAndScripts.Add(new PdfFinding(DescribeAction(actionEntry), page));
                             }
 
                             // Verificăm alte entry-uri precum /AA
                             var aaEntry = annotation.GetAsDictionary(PdfName.AA);
-                            if (aaEntry != null)
-                            {
-                                foreach (var key in aaEntry.KeySet())
-                                {
-                                    actionsAndScripts.Add($"{key}: {aaEntry.Get(key)}");
-                                }
-                            }
+                            AddTriggers(actionsAndScripts, aaEntry, "automatic annotation action", page);
                         }
                     }
 
                     // 2. Căutăm în /AA pe nivel de pagină (acțiuni pe nivel de pagină)
                     var pageLevelAA = pageDict.GetAsDictionary(PdfName.AA);
-                    if (pageLevelAA != null)
-                    {
-                        foreach (var key in pageLevelAA.KeySet())
-                        {
-                            actionsAndScripts.Add($"{key}: {pageLevelAA.Get(key)}");
-                        }
-                    }
+                    AddTriggers(actionsAndScripts, pageLevelAA, "automatic page action", page);
                 }
 
                 // 3. Căutăm în Catalog - /Names /JavaScript
@@ -126,18 +120,15 @@
                         if (namesArray != null)
                         {
                             // A /Names array holds name and value pairs, so the index moves in
-                            // steps of two, reading the name at i and the value at i + 1.
+                            // steps of two and only the value at i + 1 is read.
                             for (int i = 0; i < namesArray.Size(); i += 2)
                             {
-                                // A missing or non-string name is recorded as an empty string.
-                                var name = namesArray.GetAsString(i)?.ToString() ?? "";
                                 var scriptDict = namesArray.GetAsDictionary(i + 1);
                                 if (scriptDict != null)
                                 {
-                                    // When /JS is not a string, scriptContent is null. The entry
-                                    // is still added, so the file is still rejected.
-                                    var scriptContent = scriptDict.GetAsString(PdfName.JS);
-                                    actionsAndScripts.Add($"JavaScript found: {name} = {scriptContent}");
+                                    // The entry counts whatever its /JS holds, so the file is
+                                    // rejected even when /JS is not a string.
+                                    actionsAndScripts.Add(new PdfFinding("document script", null));
                                 }
                             }
                         }
@@ -151,18 +142,61 @@
                 // action given as a destination array is not flagged.
                 if (openAction?.Get(PdfName.JS) != null)
                 {
-                    actionsAndScripts.Add($"{PdfName.OpenAction}: {openAction.Get(PdfName.JS)}");
+                    actionsAndScripts.Add(new PdfFinding("script run on opening", null));
                 }
                 var catalogAA = catalogDict.GetAsDictionary(PdfName.AA);
-                if (catalogAA != null)
-                {
-                    foreach (var key in catalogAA.KeySet())
-                    {
-                        actionsAndScripts.Add($"{key}: {catalogAA.Get(key)}");
-                    }
-                }
+                AddTriggers(actionsAndScripts, catalogAA, "automatic document action", null);
                 return actionsAndScripts;
             }
+        }
+
+        /// <summary>
+        /// Records an /AA dictionary as one finding. A missing or empty dictionary adds nothing.
+        /// </summary>
+        private static void AddTriggers(List<PdfFinding> findings, PdfDictionary triggers, string description, int? page)
+        {
+            if (triggers != null && triggers.Size() > 0)
+            {
+                findings.Add(new PdfFinding(description, page));
+            }
+        }
+
+        /// <summary>
+        /// Names an annotation action in plain words by its type (/S).
+        /// </summary>
+        private static string DescribeAction(PdfDictionary action)
+        {
+            // An unknown or missing type gets a fixed phrase, so no text from the PDF is repeated.
+            return action.GetAsName(PdfName.S)?.GetValue() switch
+            {
+                "URI" => "web link",
+                "GoTo" => "link inside the document",
+                "GoToR" or "GoToE" => "link to another document",
+                "JavaScript" => "annotation script",
+                "Launch" => "link that starts a program",
+                "SubmitForm" => "form submission",
+                _ => "other action"
+            };
+        }
+
+        /// <summary>
+        /// Builds the text for the error message, for example
+        /// "web link (pages 1, 3); document script".
+        /// </summary>
+        private static string DescribeFindings(List<PdfFinding> findings)
+        {
+            // Groups keep the order of first appearance, and pages were visited in rising order.
+            var parts = findings.GroupBy(f => f.Description).Select(group =>
+            {
+                var pages = group.Where(f => f.Page.HasValue).Select(f => f.Page.Value).Distinct().ToList();
+                if (pages.Count == 0)
+                    return group.Key;
+                var label = pages.Count == 1 ? "page" : "pages";
+                var listed = string.Join(", ", pages.Take(MaxPagesInMessage));
+                var rest = pages.Count > MaxPagesInMessage ? $" and {pages.Count - MaxPagesInMessage} more" : "";
+                return $"{group.Key} ({label} {listed}{rest})";
+            });
+            return string.Join("; ", parts);
         }
 
                 /// <summary>
@@ -197,7 +231,8 @@
                             var actionsAndScripts = ExtractActionsAndScripts(fileBytes);
                             if (actionsAndScripts.Count > 0)
                             {
-                                throw new InvalidFileException("FileHasJavascript",$"PDF file contains scripts or actions. File: {file.FileName}");
+                                var found = DescribeFindings(actionsAndScripts);
+                                throw new InvalidFileException("FileHasJavascript", $"PDF file contains scripts or actions: {found}. File: {file.FileName}");
                             }
                         }
                     }
